The member barcode sheet prints exactly one label for each checked member. Anyone who needs several labels of the same member, say one for the card and one for the file, has to run the print again and work out a new start cell by hand. Let the user choose how many labels each member gets, from 1 up to a full sheet of 24, and whether a member's labels sit side by side or the whole selection repeats as sets. The choices belong in the print window. Left untouched, they must print what is printed today.

PrintPage walks the member list with index and, for a checked row, draws one label, lowers print_num by one and moves slot to the next cell. Then index goes up whether or not the row is checked. A row is therefore visited once and can yield at most one label. BeginPrint matches that by setting print_num to chkCnt, the number of checked members. Nothing in the form lets the user ask for more.

The workaround is to print again with another start cell. That wastes labels if the user miscounts, because startSlot comes straight from numeric_start. A copy count on the printer side would probably repeat whole sheets, which doesn't help when the aim is to fill the remaining cells of a partly used one. The repetition has to happen inside the page loop, where cells are handed out.

There are two sensible orders. Keeping a member's labels together suits peeling them off for one person. Repeating the selection suits making one set for one place and another set elsewhere. I want both, with the first as the default.

I can express both orders with two numbers: how many labels a row gets on each visit, and how many times the list is walked. Side by side means the chosen count per visit and one walk. Sets mean one label per visit and the chosen count of walks. With that, PrintPage never has to ask which order is active; BeginPrint translates the checkbox once into rowCopies and passesLeft.

An inner for loop around the drawing looks simpler, but it would need its own check for a full page and a way to resume in the middle of a member. The outer while already tests slot before every label, so I would rather let one iteration draw one label and stay on the same row with continue until that row's labels are done. copyIndex has to be a field, like index, because a page can end between two labels of the same member.

Take a list of two checked members, A and B, with the start cell at 23, so startSlot is 22. Today A goes into slot 22 and B into slot 23, print_num falls from 2 to 0, and the job ends on one page. With a count of 1 the new code gives the same: rowCopies and passesLeft are both 1, print_num starts at 2, and neither the continue nor the return to the top of the list is ever taken.

With a count of 3 side by side, print_num starts at 6. A takes slots 22 and 23, and the page stops with copyIndex at 2, index still on A and print_num at 4. The next page puts A's third label in slot 0, resets copyIndex, moves on to B and fills slots 1 to 3. As sets with a count of 2, the first page holds A and B, and index reaches 2, which equals totalCnt. passesLeft drops from 2 to 1, index returns to 0, and the second page holds A and B in slots 0 and 1.

That last case shows why the return to the top sits right after index moves, inside the loop. If the final checked row fills the final cell, the loop ends on slot, and the next page must find index already at the start. If unchecked rows trail the last checked one instead, the next page passes over them first, wraps, and carries on in the same cell, since slot moves only when a label is printed.

I make the wrap depend on passesLeft and not on print_num being above zero. Both give the same result as long as GetCheckUserList and GetCheckUser agree, which they probably do. But if the count were positive while no row answered as checked, wrapping on print_num would spin inside the loop forever. A counter of passes always runs out.

print_num changes meaning from members to labels, so it starts as chkCnt times the chosen count, and its comment has to say so. It still goes down once per drawn label, so its role in deciding HasMorePages needs no other change. The comment above the while loop, which says a page ends at the end of the list, also becomes wrong for sets and needs rewording, as does the description at the top of the file.

For the input I build a small strip in code and dock it at the bottom of the form, growing the client area by the strip's preferred height. I ask for that height at the current width, so if the label, number box and checkbox don't fit on one line, the wrapped line still gets room. Docking avoids guessing coordinates next to the existing fields. Controls anchored to the bottom edge would move down with the form and could overlap the strip, so the result still has to be looked at on screen.

The number box runs from 1 to COLS * ROWS, which is 24. A minimum of 1 means there is no zero case to explain, and one full sheet per member is a natural ceiling for a label sheet. The order checkbox has no effect for a single label, so it is enabled only above 1. If someone ticks it and then goes back to 1, the tick remains but BeginPrint yields one label per visit and one pass, which is harmless.

Both constructors call the new setup right after InitializeComponent, since BeginPrint reads the new controls regardless of how the form was made. The signatures stay as they are. The member screen creates this form by passing itself, and the member tests create it from a users object; both keep compiling and start with a count of 1. The only difference they meet is a taller window with the extra strip.

BeginPrint is the right place to reset copyIndex and passesLeft, because it already sets index back to 0 and reads startSlot. Showing a preview and then printing from it probably raises BeginPrint twice, and the second run must not inherit a half-finished member or a used-up pass. Reading the count there also means a whole job uses one value.

A test should pin the default first: a count of 1 gives one label per checked member in the same cells, with the order checkbox ticked or not. Then it should cover a member split across two pages, a set whose last label lands in the last cell, and a list with unchecked rows at the end. In each case the number of labels should equal the checked members times the count, with no blank page after the last one. The two controls carry names, so a test can find them through the form's control collection.

@@ -3,8 +3,9 @@
  * and each label shows the name, the barcode image and the member number. BeginPrint reads the
  * list size and the checked count from the member screen and also reads the start cell. PrintPage
  * walks the member list by row index, draws only the checked rows, and counts print_num down to
- * decide whether another page follows. index and startSlot carry the position from one page to the
- * next, and EndPrint resets index.
+ * decide whether another page follows. Each member can get several labels, either side by side or
+ * by repeating the whole selection as sets. index, copyIndex, passesLeft and startSlot carry the
+ * position from one page to the next, and EndPrint resets index.
  */
 using System;
 using System.Drawing;
@@ -35,18 +36,74 @@
         int index = 0;
         int startSlot = 0;
 
+        // rowCopies is the number of labels a checked row gets each time the list is walked, and
+        // copyIndex counts those already drawn for the current row.
+        int rowCopies = 1;
+        int copyIndex = 0;
+        // Walks through the list still to do, including the current one.
+        int passesLeft = 1;
+
+        NumericUpDown numeric_copies;
+        CheckBox check_bySet;
+
         StringFormat strFormat;
 
         public UserCodePrint()
         {
             InitializeComponent();
+            AddCopyOptions();
         }
 
         public UserCodePrint(Users _frm)
         {
             InitializeComponent();
+            AddCopyOptions();
 
             this.frm = _frm;
+        }
+
+        /// <summary>
+        /// 회원당 매수와 인쇄 순서를 고르는 줄을 창 아래쪽에 붙이고, 그 높이만큼 창을 늘린다.
+        /// </summary>
+        private void AddCopyOptions()
+        {
+            Label lbl_copies = new Label();
+            lbl_copies.Text = "회원당 매수";
+            lbl_copies.AutoSize = true;
+            lbl_copies.Margin = new Padding(3, 7, 3, 3);
+
+            // One member can fill at most one whole sheet.
+            numeric_copies = new NumericUpDown();
+            numeric_copies.Name = "numeric_copies";
+            numeric_copies.Minimum = 1;
+            numeric_copies.Maximum = COLS * ROWS;
+            numeric_copies.Value = 1;
+            numeric_copies.Width = 50;
+            numeric_copies.ValueChanged += new EventHandler(numeric_copies_ValueChanged);
+
+            check_bySet = new CheckBox();
+            check_bySet.Name = "check_bySet";
+            check_bySet.Text = "세트 단위로 반복";
+            check_bySet.AutoSize = true;
+            check_bySet.Margin = new Padding(9, 5, 3, 3);
+            check_bySet.Enabled = false;
+
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.Dock = DockStyle.Bottom;
+            panel.Controls.Add(lbl_copies);
+            panel.Controls.Add(numeric_copies);
+            panel.Controls.Add(check_bySet);
+            this.Controls.Add(panel);
+
+            // The preferred height leaves room for a second line if the form is too narrow for one.
+            panel.Height = panel.GetPreferredSize(new Size(this.ClientSize.Width, 0)).Height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + panel.Height);
+        }
+
+        private void numeric_copies_ValueChanged(object sender, EventArgs e)
+        {
+            // The order makes no difference when each member gets a single label.
+            check_bySet.Enabled = numeric_copies.Value > 1;
         }
 
         private void btn_print_Click(object sender, EventArgs e)
@@ -98,9 +155,15 @@
 
             totalCnt = frm.GetUserTotalCount();
             chkCnt = frm.GetCheckUserList();
-            // print_num counts the checked members still to print. Each drawn label lowers it by
-            // one, and it alone decides HasMorePages.
-            print_num = chkCnt;
+            int copies = Convert.ToInt32(numeric_copies.Value);
+            // Side by side, one walk through the list draws all copies of a row. As sets, the list
+            // is walked once per copy and each row gets one label per walk.
+            rowCopies = check_bySet.Checked ? 1 : copies;
+            passesLeft = check_bySet.Checked ? copies : 1;
+            copyIndex = 0;
+            // print_num counts the labels still to print over all copies. Each drawn label lowers
+            // it by one, and it alone decides HasMorePages.
+            print_num = chkCnt * copies;
             index = 0;
             // 시작 칸은 1부터 세며, 첫 장에만 적용된다.
             startSlot = Convert.ToInt32(numeric_start.Value) - 1;
@@ -128,7 +191,8 @@
             int slot = startSlot;
 
             // index moves past unchecked rows as well, but slot moves only when a label is
-            // printed, so a page ends after 24 labels or at the end of the list.
+            // printed, so a page ends when its last cell is filled or when the last walk through
+            // the list is over. Each turn of the loop draws one label at most.
             while (index < totalCnt && slot < COLS * ROWS)
             {
                 if (frm.GetCheckUser(index))
@@ -153,8 +217,22 @@
 
                     print_num--;
                     slot++;
+
+                    // Stay on this row until it has all its copies. The page may end in between,
+                    // and the next page then goes on with the same member.
+                    copyIndex++;
+                    if (copyIndex < rowCopies)
+                        continue;
+                    copyIndex = 0;
                 }
                 index++;
+
+                // The next set starts again from the first row, in the next free cell.
+                if (index >= totalCnt && passesLeft > 1)
+                {
+                    passesLeft--;
+                    index = 0;
+                }
             }
 
             // Only the first page uses the chosen start cell.
